In the 3D display mode a component can keep showing an out-of-date solid. Once the solid exists, changing the component's size or its block file has no effect on it until the display mode is switched or a grip is dragged. Testing the component for intersections in 3D mode also displaces the solid that is already on display. The 3D view should always match the component's current block file, size and layer colour after a redraw, and intersection tests should leave the displayed solid where it is. The 2D display should stay as it is.

In 3D mode the drawing goes through Add3DFigure, and everything there hangs on one test: whether temp3dFigure is null. On the first fill the method builds either an insert of the "3D.vdf" block or a swept box, stores it in temp3dFigure and adds it to the collection. On every later fill it skips all of that and adds the stored object again. So the solid is a snapshot of the values that held when it was first built.

A snapshot is only safe if everything it depends on clears it. The solid depends on mBlockPath, on BlockName, on Radius, on XDRadius and on Layer.PenColor. The two places I am touching that do clear it are the ViewModal setter and the end of the grip handling. The XDRadius setter is the clearest counterexample: it records history, assigns mXDRadius and calls Update, but it leaves temp3dFigure alone. The redraw it asks for then hands back the old solid.

Take a component in 3D mode with no block path and a Radius of 75. The fallback square has a side of 2 * 75 * sin(π/4), about 106.07, and the box is swept over that same length. If calling code then sets Radius to 150, the side ought to be about 212.13, but under the present lines the next fill still adds the box of 106.07. With the new lines that fill computes the side from Radius again and the box comes out at about 212.13.

The block case behaves the same way. With a block name set and a 3D file present, the insert is scaled by XDRadius. Going from 75 to 100 leaves an insert scaled by 75 on screen today; after the change the next fill makes a new insert scaled by 100. This matters because XDRadius has no other purpose in this method than to scale that insert, so in 3D mode, once the solid exists, the property currently appears to do nothing.

There is a second fault with the same root, and it is worse because nobody has to change anything to trigger it. IntersectWith fills a collection of its own and then calls Transformby(this.ECSMatrix) on each figure in it, to bring local geometry into world space. In 2D mode those figures are fresh. In 3D mode the collection contains temp3dFigure itself, the very object that the display collection probably holds too. The transform therefore lands on the shared solid.

Suppose the component's matrix is a plain translation by (1000, 500) and the solid has already been built around the local origin. One intersection test leaves the solid at local (1000, 500), a second leaves it at (2000, 1000), and so on. The second test also compares against the wrong position, so its answer is wrong as well as the picture. If each call gets its own solid, every test starts from the local origin, moves its own copy once to (1000, 500), and the displayed one stays put.

The obvious small remedy is to clear temp3dFigure in every setter that matters. I do not want that. It leaves a list that has to be kept complete by hand, the layer colour can change without passing through any setter here, and it does nothing for the intersection fault, because between two changes the object would still be shared. Copying the stored figure before each use would cure the sharing but not the staleness, so it would still need all the clearing.

Building the figure on every fill removes both faults at once. It is also how the 2D side already works: AddFigure makes new objects each time and never reads temp2dfigure back. The expensive step, loading the 3D file, is not repeated, since the block is first looked up by name in Document.Blocks and is only read from disk when it is missing. What repeats is a file existence check, the colour pass, and one insert or one small box. I expect fills to happen mainly after Update rather than on every repaint, but that belongs to the base shape and is worth confirming on a large drawing.

I keep the existing order of decisions: the path is composed in the same way, File.Exists is asked before the block table, and the fallback box is built when there is no file. One consequence follows. If the 3D file disappears during a session, the component falls back to the box at its next fill, where it would previously have held on to the insert it had. That agrees with what a newly created component already gets in that situation, so I accept it.

The colour pass deserves care because it writes to the block definition, which every insert of the block shares. Today it runs once per built solid; from now on it runs at each fill. The rule is the same, namely that the component filled last decides the colour, but it can take effect more often when components on differently coloured layers share a block. The comparison before each assignment means nothing is written when the colours already agree. I move the two nested loops into one small method with a flag for descending, which still goes exactly one level into nested inserts.

Some limits stay as they are. When no 3D file is found, the box is sized from Radius even if a block name is set, so XDRadius still has no influence on that box. A Radius of zero set on a component that has already been drawn in 3D will now reach the box builder, whereas before the stored solid hid it; a component that starts out with such a size gets there today as well, so I add no special handling.

With nothing stored, the temp3dFigure field has no purpose and can go, along with the two places that reset it. Both of those still recompute bbox and call Update, so switching modes and dragging grips behave as before. The temp2dfigure field is only ever written and does no harm, so I leave it and just make its comment accurate. The refresh of the cached bounding box is a separate matter, and duplicate checking elsewhere in the program reads that box, so I do not alter when it is computed.

For derived types the signature of Add3DFigure stays the same and it remains virtual. StandPointClass overrides it with its own geometry, and a private field that goes away cannot affect that. The new colour method is private too. Code that sets Radius, Rotation or BlockName on components, as the recognition and drawing parts do, needs no change. The comments that speak of a cached 3D figure do have to change with the code, including the one at the top of the file.

Tests should pin three things. In 3D mode, fill once, change Radius from 75 to 150 without a block path, fill again, and expect a side of about 212.13. With a block name and a 3D file, do the same with XDRadius and check the scale of the insert. Finally, give the component a translated matrix, fill a collection, call IntersectWith twice, and check that the figure in the first collection has not moved and that both calls return the same result.

@@ -2,8 +2,9 @@
  * Defines a point-shaped building component that draws itself either as a 2D symbol with an
  * optional label or as a 3D solid. The symbol is a document block, a block loaded from a file, or
  * a fallback square. FillShapeEntities chooses the 2D or 3D path from the view mode and keeps the
- * produced entities for bounding-box computation. The 2D figure, the 3D figure and the bounding
- * box are cached in fields, and setters, grip edits and transforms clear or recompute these
+ * produced entities for bounding-box computation. Both figures are built anew on every fill. The
+ * last 2D figure and the bounding box are kept in fields, and setters, grip edits and transforms
+ * clear or recompute these
  * caches. Custom attributes and a list of attached sub-items are persisted through
  * Serialize/DeSerialize; the attached items are packed into one delimited string.
  */
@@ -201,8 +202,9 @@
             }
             set
             {
-                // Only Add3DFigure reads this value, and only when BlockName is non-empty. In 2D
-                // mode changing it just triggers a redraw.
+                // Only Add3DFigure reads this value, and only when BlockName is non-empty. In 3D
+                // mode the redraw rebuilds the block insert at the new scale; in 2D mode changing
+                // it just triggers a redraw.
                 AddHistory("XDRadius", value);
                 mXDRadius = value;
                 this.Update();
@@ -284,11 +286,10 @@
             }
             set
             {
-                // Switching mode clears both cached figures and recomputes the box before Update.
+                // Switching mode clears the kept 2D figure and recomputes the box before Update.
                 // getbbox may still use the entities from the previous fill at this point.
                 viewModal = value;
                 temp2dfigure = null;
-                temp3dFigure = null;
                 bbox = getbbox();
                 this.Update();
             }
@@ -726,90 +727,70 @@
         /// <param name="entities">图形集合</param>
         protected virtual void Add3DFigure(ref vdEntities entities)
         {
-            // The 3D figure is built once and reused until something clears temp3dFigure
-            // (ViewModal, grip edits).
-            if ((temp3dFigure == null))
-            {
-                String tmpStr = "";
-                if (mBlockPath != "")
-                    tmpStr = Path.GetDirectoryName(Block3DPath) + "\\" + Path.GetFileNameWithoutExtension(mBlockPath) + "3D.vdf";
-                if (tmpStr != "" && File.Exists(tmpStr))
-                {
-                    vdBlock db;
-                    string tempString = System.IO.Path.GetFileNameWithoutExtension(tmpStr);
-                    // The block is looked up by the 3D file's own name, so a loaded 3D block is
-                    // shared by every component that uses the same 2D file.
-                    db = Document.Blocks.FindName(tempString);
-                    if (db == null)
-                    {
-                        db = Document.Blocks.AddFromFile(tmpStr, true);
-                        db.Update();
-                    }
-                    // Pen colours are rewritten on the shared block definition and on entities
-                    // inside nested inserts, one level deep. This recolours the block for every
-                    // insert of it in the document.
-                    foreach (vdFigure fig in db.Entities)
-                    {
-                        if (fig.PenColor != Layer.PenColor)
-                        {
-                            fig.PenColor = Layer.PenColor;
-                        }
-                        if (fig is vdInsert)
-                        {
-                            vdInsert vdin = (vdInsert)fig;
-                            foreach (vdFigure subfig in vdin.Block.Entities)
-                            {
-                                if (subfig.PenColor != Layer.PenColor)
-                                {
-                                    subfig.PenColor = Layer.PenColor;
-                                }
-                            }
-                        }
-                    }
-                    vdInsert ib = new vdInsert();
-                    entities.AddItem(ib);
-                    ib.Block = db;
-                    ib.MatchProperties(this, Document);//按比例缩放插入的块
-                    ib.PenColor = Layer.PenColor;
-                    Matrix mat = new Matrix();
-                    // Without a block name the 3D block is scaled by Radius; with one it is scaled
-                    // by XDRadius, since Radius cannot change in that case.
-                    if (BlockName == "")
-                        mat.ScaleMatrix(Radius, Radius, Radius);
-                    else
-                        mat.ScaleMatrix(XDRadius, XDRadius, XDRadius);
-                    ib.Transformby(mat);
-                    temp3dFigure = ib;
-                }
-                else
-                {
-                    // Fallback solid: the centred square is swept along a line of length equal to
-                    // its side, running in +Y at z = −side/2. Generate3dPathSection turns this
-                    // into a box-like polyface.
-                    Matrix mat1 = new Matrix();
-                    mat1.TranslateMatrix(Origin - Origin.Polar(Math.PI / 4, Radius));
-                    vdRect r = new vdRect();
-                    r.MatchProperties(this, Document);
-                    r.Width = 2 * (Radius) * Math.Sin(Math.PI / 4);
-                    r.Height = 2 * (Radius) * Math.Sin(Math.PI / 4);
-                    r.Transformby(mat1);
-                    vdLine l = new vdLine();
-                    l.MatchProperties(this, Document);
-                    l.StartPoint = new gPoint(0, 0, -r.Height / 2);
-                    l.EndPoint = new gPoint(0, r.Height, -r.Height / 2);
-                    l.Transformby(mat1);
-                    // Resolution 0 and scale 1 are passed on to the curve sampling and to the
-                    // lathe. The section base point is this shape's origin.
-                    vdPolyface vpf = Generate3dPathSection(l, r, Origin, 0, 1);
-                    vpf.MatchProperties(this, Document);
-                    temp3dFigure = vpf;
-                    entities.AddItem(vpf);
-                }
+            // The 3D figure is built anew on every fill, as AddFigure does for the 2D symbol, so it
+            // follows the current block file, size and layer colour. Each collection also gets its
+            // own instance, which IntersectWith relies on when it moves the figures.
+            String tmpStr = "";
+            if (mBlockPath != "")
+                tmpStr = Path.GetDirectoryName(Block3DPath) + "\\" + Path.GetFileNameWithoutExtension(mBlockPath) + "3D.vdf";
+            if (tmpStr != "" && File.Exists(tmpStr))
+            {
+                // The block is looked up by the 3D file's own name, so a loaded 3D block is shared
+                // by every component that uses the same 2D file.
+                string tempString = System.IO.Path.GetFileNameWithoutExtension(tmpStr);
+                vdBlock db = Document.Blocks.FindName(tempString);
+                if (db == null)
+                {
+                    db = Document.Blocks.AddFromFile(tmpStr, true);
+                    db.Update();
+                }
+                SetLayerPenColor(db, true);
+                vdInsert ib = new vdInsert();
+                entities.AddItem(ib);
+                ib.Block = db;
+                ib.MatchProperties(this, Document);//按比例缩放插入的块
+                ib.PenColor = Layer.PenColor;
+                // Without a block name the 3D block is scaled by Radius; with one it is scaled by
+                // XDRadius, since Radius cannot change in that case.
+                double scale = (BlockName == "") ? Radius : XDRadius;
+                Matrix mat = new Matrix();
+                mat.ScaleMatrix(scale, scale, scale);
+                ib.Transformby(mat);
             }
             else
             {
-                // The cached figure is added as the same object instance on every fill.
-                entities.AddItem(temp3dFigure);
+                // Fallback solid: the centred square is swept along a line of length equal to its
+                // side, running in +Y at z = −side/2, which gives a box-like polyface.
+                double side = 2 * (Radius) * Math.Sin(Math.PI / 4);
+                Matrix mat1 = new Matrix();
+                mat1.TranslateMatrix(Origin - Origin.Polar(Math.PI / 4, Radius));
+                vdRect r = new vdRect();
+                r.MatchProperties(this, Document);
+                r.Width = side;
+                r.Height = side;
+                r.Transformby(mat1);
+                vdLine l = new vdLine();
+                l.MatchProperties(this, Document);
+                l.StartPoint = new gPoint(0, 0, -side / 2);
+                l.EndPoint = new gPoint(0, side, -side / 2);
+                l.Transformby(mat1);
+                vdPolyface vpf = Generate3dPathSection(l, r, Origin, 0, 1);
+                vpf.MatchProperties(this, Document);
+                entities.AddItem(vpf);
+            }
+        }
+        /// <summary>
+        /// Rewrites the pen colours of a shared block definition to this shape's layer colour, for
+        /// every insert of it in the document. With nested set, blocks inserted in it follow too.
+        /// </summary>
+        private void SetLayerPenColor(vdBlock block, bool nested)
+        {
+            foreach (vdFigure fig in block.Entities)
+            {
+                if (fig.PenColor != Layer.PenColor)
+                    fig.PenColor = Layer.PenColor;
+                if (nested && fig is vdInsert)
+                    SetLayerPenColor(((vdInsert)fig).Block, false);
             }
         }
         /// <summary>
@@ -870,11 +851,10 @@
             mEntities = entities;
         }
         /// <summary>
-        /// Cached 2D and 3D figures. Only the 3D cache is read back (in Add3DFigure); the 2D one is
-        /// written by AddFigure and cleared by the setters.
+        /// Figure of the last 2D fill, written by AddFigure and cleared by the setters. It is never
+        /// read back. The 3D figure is not kept at all (see Add3DFigure).
         /// </summary>
         MiviTro.Professional.vdPrimaries.vdFigure temp2dfigure = null;
-        MiviTro.Professional.vdPrimaries.vdFigure temp3dFigure = null;
         Box bbox = null;
         String mbkName = "";
         /// <summary>
@@ -950,6 +930,8 @@
                 FillShapeEntities(ref entities);
             }
             bool result=false;
+            // The figures were built for this call alone, so moving them in place below does not
+            // disturb the ones on display, in 2D or in 3D mode.
             foreach (vdFigure etyEnum in entities)
             {
                 // The entities are built in local coordinates, so each is moved into world space
@@ -1096,10 +1078,9 @@
                 }
             }
             Document.UndoHistory.PopEnable();
-            // Both figure caches are cleared and the box is recomputed before Update, so the next
-            // fill reflects the new position, size or angle.
+            // The kept 2D figure is cleared and the box is recomputed before Update. The next fill
+            // builds the figure from the new position, size or angle.
             temp2dfigure = null;
-            temp3dFigure = null;
             bbox = getbbox();
             this.Update();
         }
